A user of the onboard resource manager can only give back what it holds one item at a time, naming the type and ID of each. A task that claimed several terminals and a counter must therefore remember its own list, and any item it forgets stays reserved for the other tasks on the device. Please add a LogoutAll(userID) call that releases everything that user still holds, terminals and counters alike. It should do nothing for a user that holds nothing, and leave other users untouched. Register and Logout must keep behaving as they do now.

The manager has two operations on a user: Register adds it to one item, and Logout removes it from one item. Logout looks for the item whose type and ID both match, calls RemoveUser on it and returns. That is exact, but it puts all the bookkeeping on the caller. A task has to know, at the moment it lets go, the complete set of type and ID pairs it obtained earlier, and the manager offers no way to say "this user is finished".

The awkward case is the one the header comment already mentions: a counter task logs its items out on stop or on a failed start. On a failed start only some of the claims have gone through, so the task has to work out which ones. If it misses one, that item keeps a user that no longer does anything, and a later exclusive request for it probably ends in the HardwareResourceIsReserved error. The manager sees every granted claim pass through it, so it is the natural place to remember them.

The shortest way to write LogoutAll is to walk Items and call RemoveUser with the user ID on each one. I don't want to rely on that. It would call RemoveUser on dozens of items the user never joined, and whether OnboardItem tolerates that is something I would have to check. Asking each item whether it has a given user would mean a new member on another class. Keeping a record inside the manager avoids both and leaves the change in one place.

So the manager gets a dictionary from user ID to the list of items that user holds. Storing the OnboardItem itself rather than a bare ID matters, because terminals and counters share ID values and are told apart only by type. Terminal 2 and counter 2 are different objects, so they stay separate entries without any composite key. It also means LogoutAll can call RemoveUser straight on what it finds, with no second search.

The record has to follow the real state closely. In Register I add the entry after the block that throws the reserved-resource error, so a refused claim never appears as something held. In Logout I call RemoveUser first and drop the entry afterwards. When a user's last entry goes, I remove its key as well. User IDs are hash codes of tasks, according to the header, so empty lists would otherwise pile up for as long as the device object lives and new tasks come and go.

A user might register the same item twice. I keep one entry per granted registration, and each Logout removes one. LogoutAll then makes the same RemoveUser calls that a careful caller would make by pairing every Register with a Logout. If I collapsed duplicates, I would be assuming that OnboardItem also does, and an item that counts registrations would be left with a stale user. Pairing calls one for one is the choice that assumes least about that class.

The dictionary does bring one new concern. The Items list is filled in the constructor, whereas the record changes with every claim and release, and tasks on one device may well start and stop from different threads. I therefore guard the record with a private lock. LogoutAll detaches the user's list under that lock and calls RemoveUser after leaving it, so the lock covers only the bookkeeping. It does not make a whole Register or Logout atomic, and I don't want to suggest that it does; it only keeps the added dictionary from being corrupted.

Take user 100 holding counter 2 and terminal 5, with user 200 sharing terminal 5. Today, Logout for counter 2 and user 100 removes that one user from that one item, and terminal 5 still lists user 100 until a second call names it. With the record in place, LogoutAll(100) finds two entries, calls RemoveUser(100) on both items and forgets the key. User 200 has a list of its own and stays on terminal 5. If user 100 logs out of counter 2 first, LogoutAll(100) finds only terminal 5. A second LogoutAll(100) finds no key and returns quietly, which suits a cleanup path that may run twice.

For existing callers nothing moves. The device creates the manager by passing IsPXIeDevice to the constructor, and that signature stays. Register and Logout keep their parameters, and the error text near the insertion point is untouched. One limit is worth knowing: two tasks whose hash codes happen to collide would count as one user, so LogoutAll from either would release both. The manager only ever receives the number, so Logout has the same blind spot already.

Tests should pin down that LogoutAll frees both a terminal and a counter, so that another user can then claim each exclusively, and that a second user's claims survive. They should also cover a refused Register followed by LogoutAll, a Logout followed by LogoutAll, and a call for an ID that was never registered. I would add terminal 2 together with counter 2 for one user, because that is where a record keyed on the number alone would go wrong. The header comment also needs a sentence on the new call, since it lists what the class offers.

@@ -2,8 +2,9 @@
  * Tracks which task holds each onboard PFI terminal and counter, so that tasks on one device
  * cannot claim the same hardware at once. The constructor builds a fixed pool of items. Register
  * adds a user to one item, optionally asking for exclusive use, and Logout removes that user
- * again. The counter task registers its items in Start and logs them out on stop or on a failed
- * start, using its hash code as the user ID.
+ * again. LogoutAll removes a user from every item it still holds. The counter task registers its
+ * items in Start and logs them out on stop or on a failed start, using its hash code as the
+ * user ID.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,14 @@
     public class OnboardResourceManager
     {
         private bool _isPXIeDevice;
+        // Items held by each user ID, with one entry per granted registration.
+        private Dictionary<int, List<OnboardItem>> _heldItems;
+        private readonly object _heldItemsLock = new object();
 
         internal OnboardResourceManager(bool isPXIeDevice)
         {
             Items = new List<OnboardItem>();
+            _heldItems = new Dictionary<int, List<OnboardItem>>();
             _isPXIeDevice = isPXIeDevice;
             // Builds terminal IDs 0 to 48 and counter IDs 0 to 7. The two kinds share ID values
             // and are told apart by type.
@@ -68,6 +73,8 @@
                         }
                         throw new JYDriverException(JYDriverExceptionPublic.HardwareResourceIsReserved, string.Format("Hardware resource {0} is reserved.", itemMessage));
                     }
+                    // Only granted requests are recorded, so LogoutAll never touches a refused item.
+                    AddHeldItem(userID, item);
                     return;
                 }
             }
@@ -87,10 +94,61 @@
                 if (item.Type == itemType && item.ID == itemID)
                 {
                     item.RemoveUser(userID);
+                    RemoveHeldItem(userID, item);
                     return;
                 }
             }
             throw new JYDriverException(JYDriverExceptionPublic.Unknown, string.Format("Hardware resource {0}{1} not found.", itemType.ToString(), itemID));
         }
+
+        // Removes a user from every item it still holds, terminals and counters alike. A user that
+        // holds nothing is ignored.
+        internal void LogoutAll(int userID)
+        {
+            List<OnboardItem> heldItems;
+            lock (_heldItemsLock)
+            {
+                if (!_heldItems.TryGetValue(userID, out heldItems))
+                {
+                    return;
+                }
+                _heldItems.Remove(userID);
+            }
+            foreach (OnboardItem item in heldItems)
+            {
+                item.RemoveUser(userID);
+            }
+        }
+
+        private void AddHeldItem(int userID, OnboardItem item)
+        {
+            lock (_heldItemsLock)
+            {
+                List<OnboardItem> heldItems;
+                if (!_heldItems.TryGetValue(userID, out heldItems))
+                {
+                    heldItems = new List<OnboardItem>();
+                    _heldItems.Add(userID, heldItems);
+                }
+                heldItems.Add(item);
+            }
+        }
+
+        private void RemoveHeldItem(int userID, OnboardItem item)
+        {
+            lock (_heldItemsLock)
+            {
+                List<OnboardItem> heldItems;
+                if (!_heldItems.TryGetValue(userID, out heldItems))
+                {
+                    return;
+                }
+                heldItems.Remove(item);
+                if (heldItems.Count == 0)
+                {
+                    _heldItems.Remove(userID);
+                }
+            }
+        }
     }
 }
